Walking an ElementCollection with foreach hands back its registered ItemKey/int pairs in whatever order the underlying Hashtable has them, so the sequence in which the pairs were registered is lost. Anything that processes the pairs one by one therefore cannot rely on a stable, meaningful order. Enumeration should return the pairs in the order they were registered. Items stay DictionaryEntry values handed out through IEnumerator, and changing the table in mid-walk must still fail as it does now. Pairs put straight into Map, without Register, should still turn up, after the registered ones.

The present GetEnumerator simply returns Map.GetEnumerator(), and its own comment admits the consequence: entries come out "in no set order". Register does nothing beyond Map.Add(key, value), so at the moment a pair is stored, the fact that it came before or after another one is thrown away. No later code can get that sequence back from the Hashtable.

That matters because the order a Hashtable produces depends on the hash codes of its keys and on how large its bucket array has grown. Adding one more pair can reshuffle the ones already there. If ItemKey uses identity-based hash codes, the order could also differ between two runs over the same input; I still have to check that, but the need does not hang on it. Code that builds up a result while walking the collection is better served by a predictable sequence, and the order of registration is the only one the caller has expressed.

The obvious alternative is to swap the Hashtable for an ordered container. I decide against it because Map is an internal property typed as Hashtable, and other code may read from it or write to it directly. Changing its type would ripple outwards for the sake of a property that only enumeration needs. So the Hashtable stays the single store of values, and I record the sequence next to it.

For the record itself, a plain list of keys looks tempting, but it goes wrong once someone removes a key through Map and registers it again: the list would hold the key twice, and cleaning that up means a linear search on every registration. A second Hashtable from key to a running number avoids this. Registering again just overwrites the old number with a higher one, so the key moves to the end, where its latest registration belongs. The number comes from a separate counter and not from the count of recorded keys, because the count does not grow on an overwrite and would hand the same number to two keys.

The order of the two steps inside Register is important. Map.Add comes first, so a duplicate key still raises ArgumentException and a null key still raises ArgumentNullException before any number is recorded. A failed call therefore leaves both the table and the recorded sequence untouched, and a key that is already registered keeps its original place.

Take three pairs registered as k1 with 3, k2 with 1 and k3 with 2. Under the present lines a foreach may yield the values as 3, 1, 2, or as 2, 3, 1, or in any other arrangement the buckets happen to give. With the new lines the keys get the numbers 0, 1 and 2, and the walk always yields 3, 1, 2. Now suppose k1 is removed through Map and registered again with 5. Its number becomes 3, and the walk yields 1, 2, 5.

Pairs that reach Map without passing through Register have no number. I must not drop them, since today they are enumerated like any other entry. They get int.MaxValue as their sort key and so land after every registered pair, with no promise about the order among themselves. One corner remains: a key that was registered, removed through Map and then put back directly through Map still has its old number and returns to its old place. That seems harmless, and tracking it would mean intercepting writes to the Hashtable.

The walk needs its own enumerator. I could copy the entries, sort them and return the array's enumerator, which would be shorter, but it would lose a safeguard. Today, changing the Hashtable during a foreach makes the next MoveNext throw InvalidOperationException. An array copy would carry on quietly with stale entries, and a bug that is loud now would become silent.

So the new enumerator holds the Hashtable's own enumerator beside the sorted copy and advances both in step. The inner one decides whether there is a next entry and throws if the table has changed; the outer one only decides which entry is handed out. Both cover the same number of entries because they are created together from the same table. Reset goes through the inner enumerator as well, so it keeps working on an unchanged table and keeps throwing on a changed one. Reading Current before the first step or after the last raises InvalidOperationException, just as the Hashtable's enumerator does.

On the caller side, the code I know of keeps the result of GetEnumerator in a System.Collections.IEnumerator variable, which fits the declared return type and goes on working. What would not work any more is casting that result to IDictionaryEnumerator, which the Hashtable's enumerator happens to support although the signature never promised it. I do not expect such a cast, but it is worth a search before this goes in. LayoutBlock and MixedTextRun derive from this class and probably pick up the new order without further work, unless they override the walk themselves.

The cost is modest. Every walk now copies the entries and sorts them, where before it allocated only an enumerator, and each registered pair takes a second slot in a table. I expect these collections to be small, so I prefer computing the order at the start of each walk to keeping a sorted copy that would have to be invalidated whenever Map changes behind its back. Walking Map directly still gives the Hashtable's own order; only enumeration of the collection itself is ordered.

A test should register enough keys to force the Hashtable to grow and assert that foreach returns them in sequence. It should also cover a duplicate Register that throws and leaves the order alone, a key removed through Map and registered again, and a pair added straight to Map that appears last. Finally, it should pin down that an empty collection yields nothing, that a change in mid-walk makes the next MoveNext throw InvalidOperationException, and that Reset followed by a second pass gives the same sequence. The comments that describe enumeration have to change too, since they would otherwise still promise no order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an element whose only real state is a position, an AxisFormat and a Hashtable filled
  * through Register with ItemKey to int pairs. Every drawing-related member returns a neutral value
- * or does nothing. Enumerating it walks that Hashtable, so each item is a DictionaryEntry. Its own
- * IEnumerator members throw InvalidOperationException instead of stepping.
+ * or does nothing. Enumerating it yields the entries of that Hashtable in the order they were
+ * registered, so each item is a DictionaryEntry. Its own IEnumerator members throw
+ * InvalidOperationException instead of stepping.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,18 @@
 
     private Hashtable map;
 
+    /// <summary>
+    /// Maps each registered key to a running number that is higher for later registrations.
+    /// </summary>
+    private Hashtable registrationRanks;
+
+    private int nextRank;
+
     internal ElementCollection()
     {
         map = new Hashtable();
         items = new AxisFormat();
+        registrationRanks = new Hashtable();
         bounds = RectangleF.Empty;
     }
 
@@ -121,12 +130,13 @@
     }
 
     /// <summary>
-    /// Hands out the Hashtable's enumerator, so foreach sees DictionaryEntry values with ItemKey
-    /// keys and boxed int values, in no set order.
+    /// Walks the Hashtable's entries in registration order, so foreach sees DictionaryEntry values
+    /// with ItemKey keys and boxed int values. Entries put into Map without Register come last, in
+    /// no set order among themselves.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
-        return Map.GetEnumerator();
+        return new RegistrationOrderEnumerator(Map, registrationRanks);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -163,11 +173,13 @@
 
     /// <summary>
     /// Hashtable.Add throws ArgumentException if the key is already registered and
-    /// ArgumentNullException for a null key.
+    /// ArgumentNullException for a null key; the enumeration order is then left as it was.
     /// </summary>
     internal void Register(ItemKey key, int value)
     {
         Map.Add(key, value);
+        registrationRanks[key] = nextRank;
+        nextRank++;
     }
 
     internal AxisFormat Items
@@ -221,4 +233,60 @@
             return map;
         }
     }
+
+    /// <summary>
+    /// Steps through a sorted copy of the entries together with the Hashtable's own enumerator,
+    /// which throws InvalidOperationException once the Hashtable has changed during the walk.
+    /// </summary>
+    private class RegistrationOrderEnumerator : IEnumerator
+    {
+        private IEnumerator source;
+
+        private DictionaryEntry[] entries;
+
+        private int position = -1;
+
+        internal RegistrationOrderEnumerator(Hashtable map, Hashtable ranks)
+        {
+            source = map.GetEnumerator();
+            entries = new DictionaryEntry[map.Count];
+            map.CopyTo(entries, 0);
+            int[] order = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object rank = ranks[entries[i].Key];
+                order[i] = rank == null ? int.MaxValue : (int)rank;
+            }
+            Array.Sort(order, entries);
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (position < 0 || position >= entries.Length)
+                {
+                    throw new InvalidOperationException("");
+                }
+                return entries[position];
+            }
+        }
+
+        public bool MoveNext()
+        {
+            if (source.MoveNext())
+            {
+                position++;
+                return true;
+            }
+            position = entries.Length;
+            return false;
+        }
+
+        public void Reset()
+        {
+            source.Reset();
+            position = -1;
+        }
+    }
 }
